When a stage spec lookup fails, the exception only says "Failed to find T by Name" or "by index" plus the key. Several dungeon types share these lookups, so the text does not show which stage data was searched or why the key is absent. Make both failure messages specific enough to diagnose bad spec data, while lookup results and the exception type stay as they are.

Both lookups end in a plain Exception whose text carries the requested key and a literal "T", which tells the reader nothing. The class is a shared base: the scenario, guerrilla, weekly and advent managers all derive from it, so the same sentence can come from any of them. Whoever reads it in a log has to work out from the stack which data set was involved, then open the spec data to guess whether it was empty, misspelled or badly numbered.

The index case deserves the most care. StageClearInfoManager compares GetStageCount() with the next index before calling FindByIndex, which only protects it if indexes are unique and contiguous. Suppose a scenario manager holds three specs with distinct names and stage indexes 1, 2 and 2. Asking for 3 passes that comparison, and today the result is "Failed to find T by index : '3'". With the new text it reads "Failed to find stage spec by index : '3' in ScenarioDungeonStageSpecManager (3 specs, 3 distinct names, 2 distinct indexes), known indexes run from 1 to 2". Three specs against two indexes points straight at the shared number.

For names, the likely slip is casing or a stray space in a data file. If 'Stage_01' is known and 'stage_01 ' is requested, the present message just repeats the key, and the trailing space is easy to miss. I compare trimmed names without regard to case and append "did you mean 'Stage_01'?" when one matches. This is only a hint: the lookup still throws, because quietly accepting a near match would change results and hide the data error. If nothing is close, the message stops after the manager summary.

I considered writing a warning while the maps are being filled, but a repeated index may be legitimate in some data set, and a warning on every start would then be noise. Putting the facts into the exception means they appear exactly when a lookup has failed, and it needs no extra state. The summary comes from GetType().Name and the collection counts, so each derived manager identifies itself without any work of its own. The name scan and the index sort run only on the failing path, so successful lookups cost what they cost now.

An empty manager needs care, since it has no lowest or highest index; the range is therefore added only when the index map has entries, and the zero counts speak for themselves. A null name should not reach the scan, as a dictionary lookup rejects null keys first. The wording does change, so it still has to be checked that nothing matches on the old text, though that is probably not the case. Tests should pin the manager name and counts in both messages, the hint for a name differing in case or spacing, its absence for an unrelated name, the index range, and the empty manager.

@@ -137,7 +137,20 @@
             return value;
         }
 
-        throw new Exception("Failed to find T by Name : '" + uniqueName + "'");
+        var message = "Failed to find stage spec by name : '" + uniqueName + "' in " + DescribeLoadedSpecs();
+
+        // Casing and stray spaces are easy to miss in spec data, so point at a name that differs
+        // only in those. The lookup itself stays strict.
+        foreach (var knownName in SpecNameMap.Keys)
+        {
+            if (string.Equals(knownName.Trim(), uniqueName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                message += ", did you mean '" + knownName + "'?";
+                break;
+            }
+        }
+
+        throw new Exception(message);
     }
 
     public StageSpec FindByIndex(int stageIndex)
@@ -148,7 +161,25 @@
             return value;
         }
 
-        throw new Exception("Failed to find T by index : '" + stageIndex + "'");
+        var message = "Failed to find stage spec by index : '" + stageIndex + "' in " + DescribeLoadedSpecs();
+
+        if (IndexMap.Count > 0)
+        {
+            var indexes = new List<int>(IndexMap.Keys);
+            indexes.Sort();
+            message += ", known indexes run from " + indexes[0] + " to " + indexes[indexes.Count - 1];
+        }
+
+        throw new Exception(message);
+    }
+
+    // Used in failure messages only. Fewer distinct names or indexes than specs means that some
+    // specs share a key and hide each other in the maps.
+    string DescribeLoadedSpecs()
+    {
+        return GetType().Name + " (" + AllSpecs.Count + " specs, "
+            + SpecNameMap.Count + " distinct names, "
+            + IndexMap.Count + " distinct indexes)";
     }
 
     public int GetStageCount()
